The export dialog suggests a file name whose extension matches the schema's output format, but it does not hold the user to that extension. The Export button only checks that the cleaned name is longer than 10 characters and contains a dot. So "myrecords.xlsx" is accepted when the format is JSON, and JSON text is written to a file that spreadsheet tools will refuse to open. Typed names should be accepted only when they end in the extension the output format calls for, in any letter case. The required ending should also be shown to the user.

Today the constructor works out an extension from `session.recordSchema.outputFormat`. That gives json, xml, xls or xlsx for the structured formats. Delimited output picks csv, tab or txt by `fieldDelimiter`, and fixed width uses txt. The extension is passed straight into `generateExportFileName` and then thrown away. After that, the only gate on the name is the check at the end of `tb_fileName_TextChanged`. It sets `nameIsValid` when `newName.Length > 10` and `newName.Contains(".")`. Nothing in that check ties the name back to the format the exporters will write.

That is the gap. With JSON output, typing "myrecords.xlsx" gives a 14-character name with a dot, so the button is enabled. `export_toJSON` then receives that name and writes JSON under an .xlsx ending. The dialog already knows the right answer, because it computed it a few lines earlier. It just does not keep it.

So I want the extension computed once and kept on the dialog for its whole life. I'll add a private `expectedExtension` field and a private `getExpectedExtension()` method. The method holds the same mapping the constructor's switch holds today: json, xml, xls, xlsx, csv/tab/txt for delimited, txt for fixed width. For any format it does not match, it returns null. In the nested delimiter switch every branch returns, including the default, so the outer `Delimited` case needs no break. That keeps the method compiling cleanly.

The constructor then shrinks to a call to that method and one call to `generateExportFileName(expectedExtension)`, guarded by a null check. An unmatched format still leaves `suggestedFileName` as `string.Empty`, exactly as the old switch did when no case hit. The mapping now lives in one place, so the suggestion and the validation cannot drift apart.

Order matters here. Assigning `this.tb_fileName.Text` runs `tb_fileName_TextChanged`, so `expectedExtension` must be set before that assignment. I set it right after `session` is read and well before the text is written. The handler may also run during `InitializeComponent` if the markup touches the text, which I still have to check. At that point the field is still null. For that reason the handler falls back to the old any-dot rule when `expectedExtension` is null, rather than failing.

In the handler, the length rule stays exactly as it is (`newName.Length > 10`), so very short names are still refused. Inside it, when an extension is expected, I test the trimmed name. It must end in "." plus the extension, compared with `StringComparison.OrdinalIgnoreCase`. It must also be longer than the dot and extension alone. The click handler exports `this.tb_fileName.Text.Trim()`, so validating the trimmed form means I judge the same string that will be exported. Trailing spaces then do not make a correct name fail, and leading padding cannot make an empty base name pass. When no extension is expected, the old `Contains(".")` branch runs unchanged. `StringComparison` comes from `System`, which the file already imports.

I considered an alternative: accept any name and silently append or swap the extension at export time. I rejected it for three reasons. It changes the name the user typed without telling them. It could push the name past the limit of 60 that `ToValidFileSystemName` applies. And it would still leave the button's enabled state saying nothing about the real rule. Disabling the button fits how the dialog already works, since the button is the single place where validity is expressed.

A disabled button on its own gives no hint why it is disabled. So when an extension is known, the constructor also sets `tb_fileName.ToolTip` to a short sentence naming the required ending. `ToolTip` takes any object, so a plain string is enough, and no markup change is needed.

Worked example under JSON output. The user types "myrecords.xlsx". With the present lines the cleaned name is probably unchanged, its length of 14 is over 10, and it contains a dot, so the button is enabled and JSON goes out under .xlsx. With the new lines the trimmed name does not end in ".json", so `nameIsValid` stays false and the button is disabled. Typing "myrecords.json" or "myrecords.JSON" enables it again.

Second example, delimited output with a comma delimiter. "export_data.csv" (15 characters) is accepted both before and after. "exportdata.txt" (14) is accepted today but refused after the change, because the expected extension is csv. Under fixed-width output, that same "exportdata.txt" is accepted, since txt is what that format calls for. "a.csv" at 5 characters is refused both before and after, by the unchanged length rule.

One edge case is the suggested name itself. `generateExportFileName` is given the extension and probably appends it with a dot. If it does, the suggestion passes the new check exactly as it passed the old one. That is worth confirming, because otherwise the dialog would open with Export disabled. Another edge case is an unmatched output format. The name stays empty and the old rule applies to typed names. The export click still finds no matching case, so it shows the oops dialog as before. I leave that behaviour untouched.

Comments must stay truthful. The constructor summary now says the extension is also enforced. The comment above the `tb_fileName.Text` assignment now mentions the extension requirement. The comment on the validity check keeps its examples, "export.json" (11) passing and "a.csv" (5) failing, and adds the mismatch case. The new field gets a summary explaining what null means. Nothing in `btn_exportRecordSet_Click` changes. The caller constructs the dialog with `new exportDialog() { Owner = this }` and calls `ShowDialog()`, and both still work the same way.

Tests should pin several things. For each output format and delimiter, `getExpectedExtension` must return the same extension the old switch passed to `generateExportFileName`. For JSON, a name ending in ".xlsx" must leave `btn_exportRecordSet` disabled. A name ending in ".JSON" must enable it. A name that is only padding plus ".json" must not enable it. Names of 10 characters or fewer must stay disabled whatever their ending. And for an unmatched format, the any-dot rule must still apply.

@@ -21,9 +21,16 @@
         private List<labRecord> activeRecordSet_incompleteLabRecords = null;
 
         sessionInstance session;
-        /// <summary>
-        /// Suggests a file name whose extension follows the schema's output format. Delimited
-        /// output picks csv, tab or txt by delimiter. An unmatched format leaves the name empty.
+
+        /// <summary>
+        /// The extension, without its dot, that the schema's output format calls for. Null when
+        /// the format is unmatched, in which case any name with a dot is accepted as before.
+        /// </summary>
+        private string expectedExtension = null;
+
+        /// <summary>
+        /// Suggests a file name whose extension follows the schema's output format, and holds
+        /// typed names to that same extension. An unmatched format leaves the name empty.
         /// </summary>
         public exportDialog()
         {
@@ -31,78 +38,86 @@
 
             session = sessionInstance.sessionData;
 
+            // Worked out once, before tb_fileName is filled, since tb_fileName_TextChanged checks
+            // every name against it.
+            this.expectedExtension = getExpectedExtension();
+
             string suggestedFileName = string.Empty;
-
+            if (this.expectedExtension != null)
+            {
+                suggestedFileName = session.activeRecordSet.generateExportFileName(this.expectedExtension);
+                this.tb_fileName.ToolTip = "The file name must end in ." + this.expectedExtension + " for the chosen output format.";
+            }
+
+            this.txbl_recordSetName.Text = session.activeRecordSet.friendlyName;
+            // Assigning Text runs tb_fileName_TextChanged, which cleans the name and sets whether
+            // Export is enabled, which now also requires the expected extension.
+            this.tb_fileName.Text = suggestedFileName;
+
+            // Fills all three fields by ref. These must be set before the count labels below are
+            // built.
+            dataBinding.labRecords_getRecordsCounts_withIncompleteRecords(ref activeRecordSet_completeRecordsCount, ref activeRecordSet_incompleteRecordsCount,ref activeRecordSet_incompleteLabRecords);
+
+            string countString = activeRecordSet_incompleteRecordsCount.ToString() + " incomplete record";
+            // Pluralises the label, giving "1 incomplete record." but "0 incomplete records.".
+            if (activeRecordSet_incompleteRecordsCount != 1)
+            {
+                countString += "s";
+            }
+            countString += ".";
+            this.txbl_incompleteRecords.Text = countString;
+
+            countString = activeRecordSet_completeRecordsCount.ToString() + " complete record";
+            if (activeRecordSet_completeRecordsCount != 1)
+            {
+                countString += "s";
+            }
+            countString += ".";
+            this.txbl_completeRecords.Text = countString;
+
+            // With no incomplete records the actions grid is collapsed.
+            if (activeRecordSet_incompleteRecordsCount == 0)
+            {
+                this.grid_incompleteRecordActions.Visibility = Visibility.Collapsed;
+            }
+
+            this.tb_fileName.Focus();
+        }
+
+
+        /// <summary>
+        /// Returns the file extension, without its dot, that the schema's output format calls for.
+        /// Delimited output picks csv, tab or txt by delimiter. An unmatched format returns null.
+        /// </summary>
+        private string getExpectedExtension()
+        {
             switch (session.recordSchema.outputFormat)
             {
                 case outputFormat.JSON:
-                    suggestedFileName = session.activeRecordSet.generateExportFileName("json");
-                    break;
+                    return "json";
                 case outputFormat.XML:
-                    suggestedFileName = session.activeRecordSet.generateExportFileName("xml");
-                    break;
+                    return "xml";
                 case outputFormat.OldExcel:
-                    suggestedFileName = session.activeRecordSet.generateExportFileName("xls");
-                    break;
+                    return "xls";
                 case outputFormat.Excel:
-                    suggestedFileName = session.activeRecordSet.generateExportFileName("xlsx");
-                    break;
+                    return "xlsx";
                 case outputFormat.Delimited:
                     {
                         switch (session.recordSchema.outputTextSettings.fieldDelimiter)
                         {
                             case fieldDelimiter.comma:
-                                suggestedFileName = session.activeRecordSet.generateExportFileName("csv");
-                                break;
+                                return "csv";
                             case fieldDelimiter.tab:
-                                suggestedFileName = session.activeRecordSet.generateExportFileName("tab");
-                                break;
+                                return "tab";
                             default:
-                                suggestedFileName = session.activeRecordSet.generateExportFileName("txt");
-                                break;
+                                return "txt";
                         }
                     }
-                    break;
                 case outputFormat.FixedWidth:
-                    {
-                        suggestedFileName = session.activeRecordSet.generateExportFileName("txt");
-                    }
-                    break;
-            }
-
-            this.txbl_recordSetName.Text = session.activeRecordSet.friendlyName;
-            // Assigning Text runs tb_fileName_TextChanged, which cleans the name and sets whether
-            // Export is enabled.
-            this.tb_fileName.Text = suggestedFileName;
-
-            // Fills all three fields by ref. These must be set before the count labels below are
-            // built.
-            dataBinding.labRecords_getRecordsCounts_withIncompleteRecords(ref activeRecordSet_completeRecordsCount, ref activeRecordSet_incompleteRecordsCount,ref activeRecordSet_incompleteLabRecords);
-
-            string countString = activeRecordSet_incompleteRecordsCount.ToString() + " incomplete record";
-            // Pluralises the label, giving "1 incomplete record." but "0 incomplete records.".
-            if (activeRecordSet_incompleteRecordsCount != 1)
-            {
-                countString += "s";
-            }
-            countString += ".";
-            this.txbl_incompleteRecords.Text = countString;
-
-            countString = activeRecordSet_completeRecordsCount.ToString() + " complete record";
-            if (activeRecordSet_completeRecordsCount != 1)
-            {
-                countString += "s";
-            }
-            countString += ".";
-            this.txbl_completeRecords.Text = countString;
-
-            // With no incomplete records the actions grid is collapsed.
-            if (activeRecordSet_incompleteRecordsCount == 0)
-            {
-                this.grid_incompleteRecordActions.Visibility = Visibility.Collapsed;
-            }
-
-            this.tb_fileName.Focus();
+                    return "txt";
+                default:
+                    return null;
+            }
         }
 
 
@@ -211,11 +226,23 @@
                 tb_fileName.CaretIndex = currentCaretPosition - 1;
             }
 
-            // Export is enabled only for a cleaned name over 10 characters containing a dot.
-            // "export.json" (11) passes, "a.csv" (5) does not.
+            // Export is enabled only for a cleaned name over 10 characters. When the output format
+            // calls for an extension, the trimmed name (as exported) must end in a dot and that
+            // extension, in any case, after a non-empty base: for JSON output "export.json" (11)
+            // passes but "export.xlsx" does not. With no expected extension any dot will do.
+            // "a.csv" (5) never passes.
             if (newName.Length > 10)
             {
-                if (newName.Contains("."))
+                if (this.expectedExtension != null)
+                {
+                    string trimmedName = newName.Trim();
+                    if (trimmedName.Length > this.expectedExtension.Length + 1
+                        && trimmedName.EndsWith("." + this.expectedExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nameIsValid = true;
+                    }
+                }
+                else if (newName.Contains("."))
                 {
                     nameIsValid = true;
                 }
